Choosing payment records to void in this popup is slow and easy to get wrong. Each checkbox click affects one row, the confirmation never says which records are about to be voided, and when the server's answer to a void makes the list reload, every tick is lost. Shift-click should apply the clicked checkbox's new state to all rows back to the last clicked one. The confirmation should state how many records are chosen and their row numbers. Ticks should survive a reload for records that still exist, and an empty list should never show as fully selected.

This popup exists so that someone can tick payment records of one sale and void them. I know that VipOrderWindow opens it with a sale id and calls ShowDialog on it, so neither the constructor nor ShowDialog needs to change. Everything I want sits between the tick and the delete request: how rows get chosen, how the choice is shown back, and what happens to it when the list is loaded again.

Today OrderCheckBox_Click handles exactly one row. It takes the DzSale from the checkbox Tag, sets Selected, moves _bySalePage.SelectedCount up or down by one, and then compares the count with the number of rows to decide the header checkbox. Take twelve records, with a click on row 3 and then a click on row 9 with Shift held. The present handler never looks at the keyboard, so two rows are selected and the count is 2. Getting rows 3 to 9 takes seven separate clicks, and the only shortcut is selecting everything.

The confirmation is the second gap. ZfButton_Click asks 确定作废该单据吗？ whatever has been ticked. With rows 1, 3, 4 and 5 of five selected, the question still speaks of one unspecified record while DoZf puts four ids into SaleList. Voiding a payment is not something to approve blind, and range selection raises the stakes, because one click can now tick rows the user is not looking at. So the two belong together: if ticking gets faster, the last question has to be more precise.

The third gap is the reload. When the delete answers with sync.000001, DoZf calls RetrieveRechargeOrders, and that method begins by emptying the list, setting the count to 0 and unticking the header. The rows it then adds are fresh DzSale objects with no selection. The code probably signals that the data on the server has moved on, which is exactly when the user wants to look at the new list and try again, and instead has to rebuild the whole choice from memory.

For the reload I note the ids of the ticked records before clearing, and set Selected on each new row whose Sale.Id is among them. Ids are the right key because the row objects are replaced and positions can shift. Say records A, B and C are listed with A and C ticked, and the server now returns B, C and D. At present nothing is ticked afterwards. With the ids carried over, C is ticked in its new place as row 2, the count is 1 and the header stays unticked. A simply disappears, as it should.

I still clear the list and the count before the request goes out. The existing comment gives a good reason: a failed or empty response must not leave a count that no longer matches anything. Keeping the old rows on screen until the answer arrives would look smoother, but it would also let a void be started from rows that are about to be replaced. The remembered ids live only in a local variable, so a reload that fails leaves nothing selected, as it does now.

Putting ticks back after such an answer could look risky, since a record may have changed in the meantime. I accept it because nothing is sent by the reload itself. The user has to press the void button again, pass the two permission checks again, and read a confirmation that names the rows. If the server still refuses a record, it says so through the same error handling.

For the range, the handler needs to know where it starts, so I keep the last clicked row in a field. With Shift held and that row still in the list, every row between the two takes the state the clicked checkbox has just taken. In the twelve-row example this gives rows 3 to 9 and a count of 7. It works for unticking too: a Shift-click on row 5 afterwards unticks rows 5 to 9 and leaves 3 and 4, so the count is 2. I use the lower and higher of the two positions, so the direction of the gesture does not matter.

Every click moves the starting row, including a Shift-click. Keeping the first one fixed is the other common convention, but then a correction near the end of a range would reach back to its beginning. Selecting or clearing everything forgets the starting row, because a later Shift-click should not extend from a click the user has since overridden. A reload forgets it as well, since that object is no longer in the list. Without a starting row, Shift-click behaves as a plain click.

Adding and subtracting one no longer fits once a click can touch several rows, some of which already have the target state. Working out the difference by hand is possible but fragile. I would rather count the rows whose Selected is true after every change and set both SelectedCount and the header checkbox from that, in one place used by the row handler, the header handler and the loader. The list holds the payments of a single sale, so counting again on each click is cheap.

That shared rule needs care at zero. A bare comparison of the count with the number of rows is true for an empty list, so clearing the list before a load would tick the header. The rule therefore also requires at least one selected row. This changes one visible case: clicking the header on an empty list ticks it today although nothing is selected, and from now on it stays unticked. I think that is simply correct, and the task asks for it.

For the wording I want the count and the row numbers. With rows 1, 3, 4 and 5 the question becomes 确定作废选中的4笔单据（第1、3-5行）吗？ Consecutive rows are folded into a span so that a long range stays short. I take the numbers from positions in the list plus one, which matches the Index the loader assigns starting from 1. A very scattered choice gives a longer sentence, and whether ConfirmWithDescriptionWindow wraps it well still has to be checked on screen.

The selected rows are collected once, when the void button is pressed, and that same collection feeds the emptiness check, the question and DoZf. At present DoZf walks the whole list again after the confirmation and picks whatever is ticked then. The two will nearly always agree, but what has been confirmed and what is sent should be the same by construction. The request keeps its shape: a PostSale whose SaleList holds one entry per record with only the Id set, plus the description when it is not blank.

A test should pin down the range in both directions, for ticking and unticking, with the count after each. It should check that a Shift-click straight after select-all or a reload changes one row only. For the text, a single row, one full span and the mix 1, 3, 4, 5 cover the folding. For the reload, the A, B, C case above matters most, along with one where all ticked records survive and are the entire list, so the header comes back ticked, and one where the response is empty and both the count and the header stay clear.

@@ -2,13 +2,16 @@
  * Shows a popup that loads the payment records of one sale from the server, lists them with
  * checkboxes, and sends a delete request for the selected records. The request goes out only after
  * permission checks and a confirmation that may add a description. The observable list is bound to
- * JsListView, and _bySalePage.SelectedCount is kept in step by the checkbox handlers. The window
+ * JsListView, and SyncSelectionState derives _bySalePage.SelectedCount and the header checkbox from
+ * its rows. A Shift-click ticks or unticks a range, a reload keeps the ticks of records that still
+ * exist, and the confirmation names the row numbers that are about to be voided. The window
  * must be opened through its own ShowDialog, which inserts a shade window as owner. DoClose closes
  * that shade window too, and a successful delete also reloads an owning VipOrderWindow.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +48,11 @@
         /// Re-entry guard that blocks a second delete request while one is in flight.
         /// </summary>
         private volatile bool _isOnJsOrder;
+        /// <summary>
+        /// The row whose checkbox was clicked last, where a Shift-click range starts. Null after a
+        /// reload or a click on the header checkbox.
+        /// </summary>
+        private DzSale _rangeAnchor;
 
         private ShadeWindow _shadeWindow;
 
@@ -85,11 +93,13 @@
             _loading = true;
             try
             {
+                // The reload creates new row objects, so the ticked records are remembered by id.
+                var selectedIds = GetSelectedRows().Select(row => row.Sale.Id).ToList();
                 // The list and its selection are cleared first, so a failed or empty response
                 // leaves both empty and a void cannot go out with a stale count.
                 _observedSaleList.Clear();
-                _bySalePage.SelectedCount = 0;
-                SelectAllCheckBox.IsChecked = false;
+                _rangeAnchor = null;
+                SyncSelectionState();
                 LoadingWindow.Current.Show(this);
                 var url = $"/tenant/sales/{_saleId}/pay";
                 // The HTTP call runs on a pool thread, and the await resumes on the UI thread
@@ -117,9 +127,13 @@
                         {
                             CreatedTime = sale.CreatedTime.GetValueOrDefault().ToString("MM-dd HH:mm:ss"),
                             Index = index,
+                            // Records that were ticked before the reload are ticked again.
+                            Selected = selectedIds.Contains(sale.Id),
                         });
                         index++;
                     }
+
+                    SyncSelectionState();
                 }
                 else
                 {
@@ -179,32 +193,73 @@
         /// </summary>
         private void SelectAll_OnClick(object sender, RoutedEventArgs e)
         {
-            if (SelectAllCheckBox.IsChecked == true)
-            {
-                foreach (var dzSale in _observedSaleList)
-                {
-                    dzSale.Selected = false;
-                }
-
-                _bySalePage.SelectedCount = 0;
-                SelectAllCheckBox.IsChecked = false;
-            }
-            else
-            {
-                foreach (var dzSale in _observedSaleList)
-                {
-                    dzSale.Selected = true;
-                }
-
-                _bySalePage.SelectedCount = _observedSaleList.Count;
-                SelectAllCheckBox.IsChecked = true;
-            }
+            var selected = SelectAllCheckBox.IsChecked != true;
+            SetRangeSelected(0, _observedSaleList.Count - 1, selected);
+            // A later Shift-click must not extend from a click made before this one.
+            _rangeAnchor = null;
+            SyncSelectionState();
+        }
+
+        /// <summary>
+        /// The ticked rows, in list order.
+        /// </summary>
+        private List<DzSale> GetSelectedRows()
+        {
+            return _observedSaleList.Where(row => row.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Ticks or unticks the rows from first to last, both zero-based and included.
+        /// </summary>
+        private void SetRangeSelected(int first, int last, bool selected)
+        {
+            for (var i = first; i <= last; i++)
+            {
+                _observedSaleList[i].Selected = selected;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count and the header checkbox from the rows. The header is checked only when
+        /// there are rows and all of them are ticked, for example 3 of 3.
+        /// </summary>
+        private void SyncSelectionState()
+        {
+            var selectedCount = GetSelectedRows().Count;
+            _bySalePage.SelectedCount = selectedCount;
+            SelectAllCheckBox.IsChecked =
+                selectedCount > 0 && selectedCount == _observedSaleList.Count;
+        }
+
+        /// <summary>
+        /// Lists the row numbers of the given rows, which must be in list order. Consecutive
+        /// numbers are folded, so rows 1, 3, 4 and 5 give "1、3-5".
+        /// </summary>
+        private string DescribeRowNumbers(List<DzSale> rows)
+        {
+            var numbers = rows.Select(row => _observedSaleList.IndexOf(row) + 1).ToList();
+            var parts = new List<string>();
+            var start = 0;
+            for (var i = 1; i <= numbers.Count; i++)
+            {
+                // The current span goes on while the next number follows directly.
+                if (i < numbers.Count && numbers[i] == numbers[i - 1] + 1) continue;
+
+                var first = numbers[start];
+                var last = numbers[i - 1];
+                parts.Add(first == last ? $"{first}" : $"{first}-{last}");
+                start = i;
+            }
+
+            return string.Join("、", parts);
         }
 
         private void ZfButton_Click(object sender, RoutedEventArgs e)
         {
+            // Collected once, so the rows named in the confirmation are the rows that are voided.
+            var selectedRows = GetSelectedRows();
             // With nothing selected, only an info message is shown and no request is made.
-            if (_bySalePage.SelectedCount == 0)
+            if (selectedRows.Count == 0)
             {
                 var messageWindow = new MessageWindow("请选择要作废的单据", false, false, this, MessageType.Info);
                 messageWindow.ShowDialog(false, true);
@@ -216,14 +271,16 @@
             if (!PermissionEnum.Check(PermissionEnum.Zf, this)) return;
 
             var confirmWithDescriptionWindow =
-                new ConfirmWithDescriptionWindow("确定作废该单据吗？", this);
-            // DoZf runs only when the confirmation is submitted, and it receives the entered
-            // description.
-            confirmWithDescriptionWindow.SubmitButtonClick += desc => { DoZf(desc); };
+                new ConfirmWithDescriptionWindow(
+                    $"确定作废选中的{selectedRows.Count}笔单据（第{DescribeRowNumbers(selectedRows)}行）吗？",
+                    this);
+            // DoZf runs only when the confirmation is submitted, and it receives the confirmed
+            // rows and the entered description.
+            confirmWithDescriptionWindow.SubmitButtonClick += desc => { DoZf(selectedRows, desc); };
             confirmWithDescriptionWindow.ShowDialog();
         }
 
-        private async void DoZf(string desc)
+        private async void DoZf(List<DzSale> selectedRows, string desc)
         {
             var succeeded = false;
             if (_isOnJsOrder) return;
@@ -240,17 +297,14 @@
                     postSale.Description = desc;
                 }
 
-                // Only selected rows go into the nested list, each carrying just its Id; with rows
-                // 1 and 3 selected, SaleList holds two entries.
-                foreach (var dzSale in _observedSaleList)
-                {
-                    if (dzSale.Selected)
+                // Only the confirmed rows go into the nested list, each carrying just its Id; with
+                // rows 1 and 3 confirmed, SaleList holds two entries.
+                foreach (var dzSale in selectedRows)
+                {
+                    postSale.SaleList.Add(new PostSale
                     {
-                        postSale.SaleList.Add(new PostSale
-                        {
-                            Id = dzSale.Sale.Id,
-                        });
-                    }
+                        Id = dzSale.Sale.Id,
+                    });
                 }
 
                 LoadingWindow.Current.Show(this);
@@ -265,8 +319,8 @@
                 }
                 else
                 {
-                    // For this code the list is reloaded, which also clears the selection, and
-                    // then the error is reported.
+                    // For this code a reload is started, which keeps the ticks of the records that
+                    // still exist, and the error is reported.
                     if (result.Code == "sync.000001")
                     {
                         RetrieveRechargeOrders();
@@ -294,30 +348,27 @@
         private void OrderCheckBox_Click(object sender, RoutedEventArgs e)
         {
             var checkBox = (CheckBox)sender;
-            // The row's DzSale is carried in the checkbox Tag, and each click moves the count by
-            // exactly one.
+            // The row's DzSale is carried in the checkbox Tag.
             var dzSale = (DzSale)checkBox.Tag;
-            if (checkBox.IsChecked == true)
-            {
-                dzSale.Selected = true;
-                _bySalePage.SelectedCount += 1;
+            var selected = checkBox.IsChecked == true;
+            var anchorIndex = _rangeAnchor == null ? -1 : _observedSaleList.IndexOf(_rangeAnchor);
+            if (anchorIndex >= 0 && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                // Every row between the last clicked one and this one takes the new state of the
+                // clicked checkbox, in whichever direction the range runs.
+                var clickedIndex = _observedSaleList.IndexOf(dzSale);
+                SetRangeSelected(
+                    Math.Min(anchorIndex, clickedIndex),
+                    Math.Max(anchorIndex, clickedIndex),
+                    selected);
             }
             else
             {
-                dzSale.Selected = false;
-                _bySalePage.SelectedCount -= 1;
-            }
-
-            // The header checkbox is checked only when the count equals the row count, for example
-            // 3 of 3.
-            if (_bySalePage.SelectedCount == _observedSaleList.Count)
-            {
-                SelectAllCheckBox.IsChecked = true;
-            }
-            else
-            {
-                SelectAllCheckBox.IsChecked = false;
-            }
+                dzSale.Selected = selected;
+            }
+
+            _rangeAnchor = dzSale;
+            SyncSelectionState();
         }
 
         private void Mx_Click(object sender, RoutedEventArgs e)
